In the roof parameter panel, a number field that is cleared or left holding something like a lone minus sign stays that way, although the roof keeps its last valid value. When editing ends, such a field should show the value in use again, so the panel never misrepresents the roof.

Each parameter field has only an onValueChange listener, so the panel reacts to keystrokes and to nothing else. Empty and unparsable text is deliberately ignored there and the roof stays as it was, which is right while someone is halfway through typing a negative number. The gap comes when they stop: nothing runs at the end of an edit, so the field goes on showing a blank or a stray minus sign while the roof still has a perfectly good number.

Take a roof whose BlockSize.x is 1.5. Clearing the width field and clicking elsewhere leaves it blank today, with the roof still at 1.5; with the new behaviour the field reads 1.50. If BlockAngle is 30 and the rotation field is left at "-", it currently stays "-" and will instead read 30.00. Text that parses, such as 0.125, is left exactly as typed, because rewriting it to two decimals would hide precision the user entered.

I hook onEndEdit rather than refilling from the change handlers, since replacing text on a keystroke would make it impossible to clear a field and type a new number. Each field is paired with a small function that reads its own value from the roof at the moment editing ends. That leaves the other five fields alone, and it avoids going back to the snapshot, which can be older than the last valid keystroke.

Assigning the text fires onValueChange again, so the restore has to run under fillingParamText; otherwise a width of 1.2345 would be written back as 1.23. The comment on that flag names OnParam as its only user and needs widening. The end-of-edit event can probably also arrive once the menu is closing and roof is already null, so the listener returns early in that case. A test should pin down that blank and "-" are restored, that 0.125 stays untouched, and that restoring never alters the roof's own value.

@@ -47,8 +47,8 @@
         private float oldRotAngle;
         private Boolean oldShow;
         /// <summary>
-        /// True only while OnParam fills the input fields, so the change handlers ignore the text
-        /// it assigns.
+        /// True only while OnParam fills the input fields or RestoreOnEndEdit refills one, so the
+        /// change handlers ignore the text being assigned.
         /// </summary>
         private bool fillingParamText;
 		// Use this for initialization
@@ -79,6 +79,13 @@
 			txtOffY.onValueChange.AddListener(OnChangeOffsetY);
 			txtAbove.onValueChange.AddListener(OnChangeAbove);
 			txtRot.onValueChange.AddListener(OnChangeRotation);
+
+			RestoreOnEndEdit(txtTexH, () => roof.BlockSize.y);
+			RestoreOnEndEdit(txtTexW, () => roof.BlockSize.x);
+			RestoreOnEndEdit(txtOffX, () => roof.BlockOffset.x);
+			RestoreOnEndEdit(txtOffY, () => roof.BlockOffset.y);
+			RestoreOnEndEdit(txtAbove, () => roof.Height);
+			RestoreOnEndEdit(txtRot, () => roof.BlockAngle);
 		}
 
 		// Use this for initialization
@@ -243,6 +250,21 @@
             }
         }
 
+		// When editing ends on text that is not a number, shows the roof's current value again.
+		private void RestoreOnEndEdit(InputField field, Func<float> current)
+        {
+			field.onEndEdit.AddListener(input =>
+            {
+				float value;
+
+				if (roof == null || float.TryParse(input,out value)) return;
+
+				fillingParamText = true;
+				field.text = current().ToString("F2");
+				fillingParamText = false;
+			});
+		}
+
 		private void OnChangeTextureWidth(string input)
         {
             // Empty text and unparsable text such as a lone minus sign are ignored, leaving the
